The gathering tests only half cover a gnome's walk to what it needs. The walk to a missing part and the walk to a pasture animal are each checked once, before the gnome has moved. Only the walk to a wheelbarrow is checked after a step, and the wheelbarrow always appears before the gnome has set off. Please also cover a gnome that has taken a step towards its part or its animal and should still be heading there, and a wheelbarrow that turns up mid-walk. Everything checked today must stay checked.

AGnomeFetchesAMissingPartOrItsWheelbarrowBeforeWalkingToTheSite runs the work once with a part at (1, 5, 1) and expects TaskResult.Running with DesiredPosition on the part. It then sets mWheelbarrow to a container at (5, 5, 1), runs again, moves the builder one tile by hand, and runs a third time. AGnomeWithAPastureJobGoesToItsAnimal is thinner still: one Execute call, one check of the result, one check of the target.

The gap is in what happens after the first call. If the work wrongly finished, failed or turned to the job site as soon as the gnome stood on the next tile, the wheelbarrow check would notice, but nothing would notice it for a part or an animal. The change of target is also only tried from a standstill. A gnome that is already under way when its job gets a wheelbarrow is a different situation, because a path to the part has been partly used by then, and that is where a stale path or target is most likely to show.

The wheelbarrow section already holds the pattern I want: assign Pathfinder.NextPos() to Position, call StepPath(), execute again, and compare the result and DesiredPosition. I move that into one helper, AssertWalksTo, which takes the target and a number of steps. It always checks once before moving and once more after every step, so zero steps means exactly the pair of assertions that the part and the animal get now, and one step means exactly the sequence that the wheelbarrow gets now.

With that in place, turning both tests into theories is cheaper than writing new methods beside them. The setup is the same in each case and only the x coordinates and the step counts differ, so separate methods would repeat the job, the claim and the shell entities for the sake of two numbers. The method names stay, and the case arguments tell which situation failed.

For the wall job, the first case is (1, 0, 5, 1): part at (1, 5, 1) with no step, wheelbarrow at (5, 5, 1) with one step. That gives the same three Execute calls and the same expected targets as the present lines. The second case is (5, 1, 1, 0): the builder heads for a part at (5, 5, 1), moves one tile, must still be Running with DesiredPosition at (5, 5, 1), and only then does the wheelbarrow appear at (1, 5, 1), which must become the new target. Under the present lines no input reaches that second order of events, since the positions and the single step are fixed.

For the pasture job, the first case (2, 5, 0) keeps the animal at (2, 5, 1), the pasture at (5, 5, 1) and the single check. The second, (5, 2, 1), swaps the two places and adds a step, so the gnome is checked at the start and again one tile on, both times against the animal at (5, 5, 1). The swap also makes sure that the gnome is going to the animal and not to whichever place lies at a particular x.

The choice of (5, 5, 1) for every walk with a step is deliberate. The existing wheelbarrow check already takes one step towards that tile and expects the gnome to be walking still, so it is far enough away for this purpose. I have no such evidence for (1, 5, 1) or (2, 5, 1). If the gnome's starting tile were next to one of them, a step would mean arrival, and picking up a part that is only a shell with an ID and a position would probably reach into a pool. For that reason those tiles only get the check before moving.

The part and the wheelbarrow must never share a tile, or a gnome still heading for the part would satisfy the wheelbarrow check. Both cases keep them at different x values. I also leave arrival itself out, as well as an animal that wanders off while the gnome approaches: the first probably needs real items, and the second depends on a rule about re-targeting that these tests do not state.

What the tests should pin down, then, is that the result stays Running and the target stays put from one tile to the next, for all three things a gnome fetches, and that a wheelbarrow takes over even from a walk in progress. The mid-walk switch assumes that a new path is planned from the gnome's current Position; that is probably so, and if it is not, the second wall case is the one that should say it. Both summaries need a few more words so that they describe the wider cases.

@@ -17,6 +17,23 @@
     [Collection("Game")]
     public class GatherTests
     {
+        /// <summary>
+        /// Runs the work and checks that the gnome is walking to the target, first where it stands and
+        /// then again after each of the given number of steps along its path, which are taken by hand.
+        /// </summary>
+        static void AssertWalksTo(PerformJob work, Character gnome, Vector3 target, int steps)
+        {
+            Assert.Equal(TaskResult.Running, work.Execute(gnome, 0.1f));
+            Assert.Equal(target, gnome.DesiredPosition);
+            for (int i = 0; i < steps; i++)
+            {
+                gnome.Position = gnome.Pathfinder.NextPos();
+                gnome.Pathfinder.StepPath();
+                Assert.Equal(TaskResult.Running, work.Execute(gnome, 0.1f));
+                Assert.Equal(target, gnome.DesiredPosition);
+            }
+        }
+
         static T Entity<T>(uint id, Vector3 position) where T : GameEntity
         {
             var entity = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
@@ -27,49 +44,49 @@
 
         /// <summary>
         /// While a part is missing the gnome walks to it rather than to the site; once the job has a
-        /// wheelbarrow the walk to the part is replaced by one to the wheelbarrow, which goes on.
+        /// wheelbarrow the walk to the part is replaced by one to the wheelbarrow. Either walk goes on
+        /// after a step, and the wheelbarrow may turn up before the gnome sets off or on its way.
         /// </summary>
-        [Fact]
-        public void AGnomeFetchesAMissingPartOrItsWheelbarrowBeforeWalkingToTheSite()
+        [Theory]
+        [InlineData(1, 0, 5, 1)]
+        [InlineData(5, 1, 1, 0)]
+        public void AGnomeFetchesAMissingPartOrItsWheelbarrowBeforeWalkingToTheSite(
+            int partX, int partSteps, int wheelbarrowX, int wheelbarrowSteps)
         {
             Fortress fortress = GnomeWorkTests.MakeFortress();
             var wall = new BuildWallJob(new Vector3(2, 3, 1), null);
             fortress.JobBoard.AddJob(wall);
             Character builder = GnomeWorkTests.Gnome();
             Assert.True(builder.FindJob());
-            Item part = Entity<Item>(2500, new Vector3(1, 5, 1));
+            Item part = Entity<Item>(2500, new Vector3(partX, 5, 1));
             wall.ClaimedComponents.Add(part);
             var work = new PerformJob();
 
-            Assert.Equal(TaskResult.Running, work.Execute(builder, 0.1f));
-            Assert.Equal(part.Position, builder.DesiredPosition);
+            AssertWalksTo(work, builder, part.Position, partSteps);
 
-            StorageContainer wheelbarrow = Entity<StorageContainer>(2501, new Vector3(5, 5, 1));
+            StorageContainer wheelbarrow = Entity<StorageContainer>(2501, new Vector3(wheelbarrowX, 5, 1));
             GnomeWorkTests.Set(wall, "mWheelbarrow", wheelbarrow);
-            Assert.Equal(TaskResult.Running, work.Execute(builder, 0.1f));
-            Assert.Equal(wheelbarrow.Position, builder.DesiredPosition);
-            builder.Position = builder.Pathfinder.NextPos();
-            builder.Pathfinder.StepPath();
-            Assert.Equal(TaskResult.Running, work.Execute(builder, 0.1f));
-            Assert.Equal(wheelbarrow.Position, builder.DesiredPosition);
+            AssertWalksTo(work, builder, wheelbarrow.Position, wheelbarrowSteps);
         }
 
         /// <summary>
-        /// A gnome holding a job that leads an animal to a pasture walks to the animal.
+        /// A gnome holding a job that leads an animal to a pasture walks to the animal, and is still
+        /// walking to it after a step.
         /// </summary>
-        [Fact]
-        public void AGnomeWithAPastureJobGoesToItsAnimal()
+        [Theory]
+        [InlineData(2, 5, 0)]
+        [InlineData(5, 2, 1)]
+        public void AGnomeWithAPastureJobGoesToItsAnimal(int animalX, int pastureX, int steps)
         {
             GnomeWorkTests.MakeFortress();
             Character gnome = GnomeWorkTests.Gnome(), animal = GnomeWorkTests.Gnome();
-            animal.Position = new Vector3(2, 5, 1);
-            var job = new PastureAnimalJob(new Vector3(5, 5, 1), animal, 1f, 0);
+            animal.Position = new Vector3(animalX, 5, 1);
+            var job = new PastureAnimalJob(new Vector3(pastureX, 5, 1), animal, 1f, 0);
             // As Character.SeekFarmAnimal gives it (PastureManager.FindPastureAnimalJob reads a pool).
             typeof(Character).GetMethod("AssignJob", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gnome, new object[] { job });
             job.Claim(gnome);
 
-            Assert.Equal(TaskResult.Running, new PerformJob().Execute(gnome, 0.1f));
-            Assert.Equal(animal.Position, gnome.DesiredPosition);
+            AssertWalksTo(new PerformJob(), gnome, animal.Position, steps);
         }
     }
 }
